The lançamento editor makes every partida command a trip to the toolbar with the mouse. Adding or removing a partida, or picking its conta, imóvel rural or cliente/fornecedor, cannot be done from the keyboard while typing values into the grid. The grid also has no right-click menu. Users who key in long lançamentos want keyboard shortcuts for these five commands while the grid has focus, shown on the toolbar buttons. They also want a context menu on the grid that acts on the row under the mouse. In consulta mode none of this should be available.

Today the five partida commands exist only as toolbar buttons. Each button's Click lambda first calls terminaEdicao and then the matching view model method. For the three selection commands and for exclusion, it passes DataGridFacilities.SelectedIndex(grid). The grid is configured with AllowUserToAddRows and AllowUserToDeleteRows set to false and with SelectionMode CellSelect. So the keyboard cannot create or remove a row: Insert does nothing, and Delete does nothing because no full row is ever selected. The grid has no ContextMenuStrip, so a right-click does nothing either. Someone entering débito and crédito values has to leave the keyboard for every new partida and every conta lookup.

I want five shortcuts that work while the focus is anywhere inside the grid, including the text box of a cell being edited. Insert includes a partida, Delete removes the selected one, and F3, F4 and F5 select the conta, the imóvel rural and the cliente/fornecedor. The same five commands go into a context menu on the grid, and the toolbar buttons get tooltips naming their keys so the shortcuts can be discovered.

The first step is to stop repeating the command bodies. The five lambdas in InitializeComponent each inline terminaEdicao plus a view model call. With three entry points per command (button, menu item, key) that would triple the duplication. I move each body into a small private method: incluiPartida, excluiPartida, selecionaConta, selecionaImovelRural and selecionaClienteFornecedor. The buttons, the menu items and the key handler all call those methods. The buttons keep exactly the behaviour they have now, because the method bodies are the former lambda bodies.

For the keys I considered a KeyDown handler on the grid. It falls short because once a cell is in edit mode the keystrokes go to the editing control, not to the grid, so F3 would do nothing while typing a value. Overriding ProcessCmdKey on the form avoids that. The call chain runs from the focused control up through its parents to the form before the key is dispatched as a normal key press. I limit the override to grid.ContainsFocus, so Insert and Delete typed into tbHistorico or tbNumeroDocumento are never taken over. The override falls back to base.ProcessCmdKey whenever it does not handle the key, so the form's own CancelButton handling of Escape stays intact.

Insert and Delete need one more condition. While a cell is being edited they are ordinary text-editing keys: Delete removes the character after the caret, and Insert toggles overwrite. If I intercepted them there, a user correcting "1.500,00" in ValorDebito would lose the whole partida by pressing Delete. So those two keys count as shortcuts only when grid.IsCurrentCellInEditMode is false. F3, F4 and F5 have no meaning in a text box, so they act even during editing. The terminaEdicao call at the start of each command commits the pending value first. If the value cannot be committed, terminaEdicao cancels the edit, as it already does for the toolbar.

Two examples. Say the current cell is in the second partida and not in edit mode, and the user presses Delete. Today nothing happens. With the change, ProcessCmdKey sees Keys.Delete with the grid focused and not editing. It calls excluiPartida, which calls terminaEdicao and then viewModel.ExcluiPartida with the selected index, probably 1 for that row. In the second case the user is typing "1.500,00" into ValorDebito of the first partida and presses F3. Today F3 does nothing. Now the edit is ended, CelulaDeValor parses the text to 1500.00, and viewModel.SelecionaConta runs for that row. If the same user pressed Delete instead of F3, the override would leave the key alone and the text box would delete a character as before.

For the context menu I create a ContextMenuStrip with five ToolStripMenuItem entries whose click handlers call the same private methods. The entries show their keys through ShortcutKeyDisplayString and not ShortcutKeys. A real ShortcutKeys value on a menu attached to the grid would also be processed by the grid's own ProcessCmdKey, which runs before the form's. Each key would then either fire the command through the menu without the edit-mode check, or risk firing twice. Display-only strings keep ProcessCmdKey as the single place where keys are interpreted. The menu is stored in a field, though AplicaModoConsulta detaches it through grid.ContextMenuStrip without using that field.

A context menu is only useful if it acts on the row that was right-clicked. DataGridView does not move the current cell on a right-click, so the menu would act on whatever row was current before. I add a CellMouseDown handler that, for the right button and a real cell (row and column indexes not negative, which excludes the headers), calls terminaEdicao and sets grid.CurrentCell to the clicked cell. With MultiSelect false and cell selection, that also makes the clicked cell the only selected one. DataGridFacilities.SelectedIndex probably reads the selection or the current row, so the commands then target the clicked partida. I still need to confirm that helper against the selection it sees after this assignment. Calling terminaEdicao first matters: setting CurrentCell while a cell holds an uncommittable value would otherwise run into the grid's own commit failure instead of the cancel path the view already chose.

Consulta mode must stay read-only. AplicaModoConsulta already hides toolBarPartidas and makes the grid read-only. It now also sets grid.ContextMenuStrip to null. ProcessCmdKey checks viewModel.IsModoConsulta before anything else, the same flag view_Load uses to decide whether to call AplicaModoConsulta. Several screens open this editor through Edita or the constructor with isModoConsulta set, so neither a key nor a menu must reach IncluiPartida or ExcluiPartida there. The right-click handler still moves the current cell in consulta mode, which is harmless: it only changes which cell is highlighted.

The viewModel field is assigned in the constructor right after InitializeComponent. ProcessCmdKey can only run once the form has a window and input, so the field is always set by then. No key press can arrive during InitializeComponent.

The tooltips are set explicitly on the five ToolStripButtons. With the default AutoToolTip, an explicit ToolTipText takes precedence over the button text, so hovering over "Conta..." shows "Selecionar conta (F3)". The visible button texts stay as they are, so nothing that looks for them by text changes.

Everything else in the view keeps its behaviour: the data sources, the bindings, the totals labels, the Mono focus workaround on CellClick, and the save path through ValidateChildren and terminaEdicao. The public surface is unchanged: Edita, the constructor and the overrides keep their signatures. The test that constructs the view with isModoConsulta false keeps compiling.

A test should check four things. It should check that with the grid focused and not editing, Insert adds a partida and Delete removes the selected one. It should check that in edit mode Delete does not remove anything. It should check that F3 with a pending cell value commits the value before the selection runs. And it should check that in consulta mode the grid has no context menu and the shortcut keys leave the partidas untouched.

@@ -30,6 +30,7 @@
         private ToolStripButton btSelecionarConta;
         private ToolStripButton btSelecionarImovelRural;
         private ToolStripButton btSelecionarClienteFornecedor;
+        private ContextMenuStrip menuPartidas;
         private DataGridView grid;
         private Label lbTotalDebitos;
         private Label lbTotalCreditos;
@@ -102,6 +103,8 @@
             AplicaModoConsulta(panelDados);
             grid.ReadOnly = true;
             toolBarPartidas.Visible = false;
+            // The keyboard shortcuts are ignored in ProcessCmdKey while in consulta mode.
+            grid.ContextMenuStrip = null;
             btSalvar.Visible = false;
             btCancelar.Text = "Fechar";
         }
@@ -127,6 +130,20 @@
             btSelecionarImovelRural = new ToolStripButton("Imóvel rural...");
             btSelecionarClienteFornecedor = new ToolStripButton("Cliente/fornecedor...");
             toolBarPartidas.Items.AddRange(new ToolStripItem[] { btIncluirPartida, btExcluirPartida, btSelecionarConta, btSelecionarImovelRural, btSelecionarClienteFornecedor });
+            btIncluirPartida.ToolTipText = "Incluir partida (Insert)";
+            btExcluirPartida.ToolTipText = "Excluir partida (Delete)";
+            btSelecionarConta.ToolTipText = "Selecionar conta (F3)";
+            btSelecionarImovelRural.ToolTipText = "Selecionar imóvel rural (F4)";
+            btSelecionarClienteFornecedor.ToolTipText = "Selecionar cliente/fornecedor (F5)";
+
+            // The keys are only displayed here; ProcessCmdKey handles them, so they never fire twice.
+            menuPartidas = new ContextMenuStrip();
+            menuPartidas.Items.Add(new ToolStripMenuItem("Incluir partida", null, (s, e) => incluiPartida()) { ShortcutKeyDisplayString = "Insert" });
+            menuPartidas.Items.Add(new ToolStripMenuItem("Excluir partida", null, (s, e) => excluiPartida()) { ShortcutKeyDisplayString = "Delete" });
+            menuPartidas.Items.Add(new ToolStripSeparator());
+            menuPartidas.Items.Add(new ToolStripMenuItem("Conta...", null, (s, e) => selecionaConta()) { ShortcutKeyDisplayString = "F3" });
+            menuPartidas.Items.Add(new ToolStripMenuItem("Imóvel rural...", null, (s, e) => selecionaImovelRural()) { ShortcutKeyDisplayString = "F4" });
+            menuPartidas.Items.Add(new ToolStripMenuItem("Cliente/fornecedor...", null, (s, e) => selecionaClienteFornecedor()) { ShortcutKeyDisplayString = "F5" });
 
             grid = new DataGridView
             {
@@ -153,11 +170,13 @@
             CancelButton = btCancelar;
             ClientSize = new System.Drawing.Size(900, 420);
             Text = "Lançamento do IRPF";
-            btIncluirPartida.Click += (s, e) => { terminaEdicao(); viewModel.IncluiPartida(); };
-            btExcluirPartida.Click += (s, e) => { terminaEdicao(); viewModel.ExcluiPartida(DataGridFacilities.SelectedIndex(grid)); };
-            btSelecionarConta.Click += (s, e) => { terminaEdicao(); viewModel.SelecionaConta(DataGridFacilities.SelectedIndex(grid)); };
-            btSelecionarImovelRural.Click += (s, e) => { terminaEdicao(); viewModel.SelecionaImovelRural(DataGridFacilities.SelectedIndex(grid)); };
-            btSelecionarClienteFornecedor.Click += (s, e) => { terminaEdicao(); viewModel.SelecionaClienteFornecedor(DataGridFacilities.SelectedIndex(grid)); };
+            btIncluirPartida.Click += (s, e) => incluiPartida();
+            btExcluirPartida.Click += (s, e) => excluiPartida();
+            btSelecionarConta.Click += (s, e) => selecionaConta();
+            btSelecionarImovelRural.Click += (s, e) => selecionaImovelRural();
+            btSelecionarClienteFornecedor.Click += (s, e) => selecionaClienteFornecedor();
+            grid.ContextMenuStrip = menuPartidas;
+            grid.CellMouseDown += grid_CellMouseDown;
             btSalvar.Click += btSalvar_Click;
             grid.CellFormatting += grid_CellFormatting;
             grid.DataBindingComplete += (s, e) => grid.AutoResizeColumns();
@@ -189,6 +208,64 @@
             // so the command still runs.
             if (!grid.EndEdit())
                 grid.CancelEdit();
+        }
+
+        private void incluiPartida()
+        {
+            terminaEdicao();
+            viewModel.IncluiPartida();
+        }
+
+        private void excluiPartida()
+        {
+            terminaEdicao();
+            viewModel.ExcluiPartida(DataGridFacilities.SelectedIndex(grid));
+        }
+
+        private void selecionaConta()
+        {
+            terminaEdicao();
+            viewModel.SelecionaConta(DataGridFacilities.SelectedIndex(grid));
+        }
+
+        private void selecionaImovelRural()
+        {
+            terminaEdicao();
+            viewModel.SelecionaImovelRural(DataGridFacilities.SelectedIndex(grid));
+        }
+
+        private void selecionaClienteFornecedor()
+        {
+            terminaEdicao();
+            viewModel.SelecionaClienteFornecedor(DataGridFacilities.SelectedIndex(grid));
+        }
+
+        /// <summary>
+        /// Atalhos de teclado dos comandos das partidas, enquanto o foco está na grade (inclusive na célula em edição)
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!viewModel.IsModoConsulta && grid.ContainsFocus && executaAtalho(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool executaAtalho(Keys keyData)
+        {
+            // Insert and Delete keep their text meaning while a cell is being edited.
+            if (keyData == Keys.Insert && !grid.IsCurrentCellInEditMode)
+                incluiPartida();
+            else if (keyData == Keys.Delete && !grid.IsCurrentCellInEditMode)
+                excluiPartida();
+            else if (keyData == Keys.F3)
+                selecionaConta();
+            else if (keyData == Keys.F4)
+                selecionaImovelRural();
+            else if (keyData == Keys.F5)
+                selecionaClienteFornecedor();
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -220,5 +297,16 @@
             e.Value = viewModel.ImoveisRurais?.Itens.FirstOrDefault(i => i.Id == (int)e.Value)?.Nome ?? e.Value.ToString();
             e.FormattingApplied = true;
         }
+
+        /// <summary>
+        /// O botão direito leva a célula atual para a partida clicada, para que o menu de contexto aja sobre ela
+        /// </summary>
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            terminaEdicao();
+            grid.CurrentCell = grid[e.ColumnIndex, e.RowIndex];
+        }
     }
 }
